The device chooser repeats itself. The step that confirms the choice closes the device connection separately on each way out, and the drive lookup spells out the same connect, ask, disconnect sequence again. The two inputs that determine the target path also each carry their own copy of the follow-up notifications. Each rule should exist once, so that a later change cannot miss a copy. The device should also no longer stay connected while the user decides whether to overwrite a file. Paths, the overwrite question, the dialog result and the notification order must stay as they are.

The device is used in the same way in two spots. When the user confirms, the code connects, calls FileExists and disconnects. When the internal drive is needed, it connects, calls GetDrives and disconnects. Both ask one question over a short connection, but each manages that connection by hand. The confirm step is the harder one to follow, because its single Connect is paired with two Disconnect calls: one where the user declines to overwrite, and one on the way to closing the dialog.

The second Disconnect exists only because the connection is still open when ShowConfirmDialog is awaited. Nothing in that question needs the device, since its texts come from LocalizationHelper and the answer is compared with DialogResultType.Yes. Once FileExists has returned, the connection has done its work. Holding it for as long as the user thinks is a side effect of the nesting, and it is what forces the cleanup to be written on both branches.

So I want one small generic helper, QueryDevice, that connects, runs a query, disconnects and hands back the result. The confirm step then gets a plain bool and can test it together with the user's answer in one condition with one early return. The drive lookup passes GetDrives to the same helper. I considered merely moving Disconnect up in the confirm step, which would cure the double cleanup but leave the sequence written out twice. Since the only difference between the two spots is the question asked, a Func parameter fits.

The setters for SelectedDevice and FileName have a similar copy. Each stores its value, raises FullPath and CanOk, and then raises its own name. The pair in the middle states one fact, that the path input has changed, so it belongs in one method, OnPathInputChanged. I leave the final OnPropertyChanged() in the setters: it takes no argument and so probably relies on the compiler filling in the calling member's name, which would be wrong from inside a shared method. The order stays FullPath, CanOk, then the property itself.

Take a device named "Phone" where path is "\Internal\iSiDroid\x.db" and the file exists. Today the order is Connect, FileExists giving true, the question, and then, if the answer is not Yes, Disconnect and return. With the helper it is Connect, FileExists giving true, Disconnect, the question, and return on the same answer. If the answer is Yes, CloseDialog is reached with an Ok result in both versions. If the file does not exist, both versions run Connect, FileExists giving false, Disconnect and CloseDialog, and no question is shown, because the && stops at the false value.

For the drive lookup, the fixed-drive filter must stay outside the query. At present it runs on the returned drives after Disconnect, and I keep it there so that the moment at which the drive properties are read does not move. The first drive with DriveType.Fixed is still chosen, and null still comes back when there is none. The null check on the device also stays ahead of the helper, so the helper never has to deal with a missing device.

I do not put a try/finally into the helper. Today, if FileExists or GetDrives throws, Disconnect is skipped and the exception travels on, and the helper behaves the same way. Closing the connection on failure may well be desirable, but a Disconnect that itself fails could hide the first exception. That is a separate decision, and with one helper there will be a single place to make it. The export view model reads FullPath and SelectedDevice from this class, and neither name nor type changes.

A test would need a stand-in for the device, which probably takes some extra work because MediaDevice is used directly. It should pin down that Disconnect comes before the question, that declining does not close the dialog, that Yes and a missing file both close it with Ok, and that setting FileName raises FullPath, CanOk and FileName in that order.

@@ -48,8 +48,7 @@
                 if (Equals(_selectedDevice, value))
                     return;
                 _selectedDevice = value;
-                OnPropertyChanged(nameof(FullPath));
-                OnPropertyChanged(nameof(CanOk));
+                OnPathInputChanged();
                 OnPropertyChanged();
             }
         }
@@ -62,8 +61,7 @@
                 if (string.Equals(_fileName, value))
                     return;
                 _fileName = value;
-                OnPropertyChanged(nameof(FullPath));
-                OnPropertyChanged(nameof(CanOk));
+                OnPathInputChanged();
                 OnPropertyChanged();
             }
         }
@@ -92,17 +90,10 @@
                 // Removing the device name leaves the path relative to the device, for example
                 // "\Internal\iSiDroid\x.db".
                 string path = FullPath.Substring(SelectedDevice.FriendlyName.Length);
-                SelectedDevice.Connect();
-                if (SelectedDevice.FileExists(path))
-                {
-                    if ((await ShowConfirmDialog(LocalizationHelper.GetLocalized("Messages.Question"), LocalizationHelper.GetLocalized("Messages.FileExists"))).Type != DialogResultType.Yes)
-                    {
-                        SelectedDevice.Disconnect();
-                        return;
-                    }
-                }
+                bool fileExists = QueryDevice(SelectedDevice, device => device.FileExists(path));
+                if (fileExists && (await ShowConfirmDialog(LocalizationHelper.GetLocalized("Messages.Question"), LocalizationHelper.GetLocalized("Messages.FileExists"))).Type != DialogResultType.Yes)
+                    return;
 
-                SelectedDevice.Disconnect();
                 Controller.CloseDialog(new DialogResult { Type = DialogResultType.Ok });
             }
         }
@@ -136,10 +127,25 @@
         {
             if (device == null)
                 return null;
+            var mediaDriveInfos = QueryDevice(device, x => x.GetDrives());
+            return mediaDriveInfos.Where(x => x.DriveType == DriveType.Fixed).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Connects to the device only for the duration of the query and returns its result.
+        /// </summary>
+        private static T QueryDevice<T>(MediaDevice device, Func<MediaDevice, T> query)
+        {
             device.Connect();
-            var mediaDriveInfos = device.GetDrives();
+            T result = query(device);
             device.Disconnect();
-            return mediaDriveInfos.Where(x => x.DriveType == DriveType.Fixed).FirstOrDefault();
+            return result;
+        }
+
+        private void OnPathInputChanged()
+        {
+            OnPropertyChanged(nameof(FullPath));
+            OnPropertyChanged(nameof(CanOk));
         }
     }
 }
